Several enums here sit side by side with members of the same names but different numbers: TransactionEventResult and TransactionSubtype, and TransactionStatus and TransactionStatusCategory. The comments warn that casting between them maps the wrong meaning, but nothing offers a correct way to convert. Every caller has to write its own switch and remember the awkward cases: NoProblems and SurplusAndShortage, the SurplusEq/ShortageEq pair, and the Held/Canceled statuses.

We want one conversion for each pair that matches by meaning and reports plainly when no counterpart exists, so nobody falls back on a cast.

Most of this file is enum declarations with data-contract attributes. Its comments describe a recurring trap. TransactionEventResult and TransactionSubtype share the names Surplus, Shortage, Doubtful and NonPayment, but only the first two have the same numbers. Doubtful is 3 in the result enum and 2 in the subtype enum. NonPayment is 4 and 3. TransactionStatusCategory repeats the names Held and Canceled from TransactionStatus, but as 1 and 2 instead of 4 and 5. The comments say so and tell readers not to cast. They do not say what to do instead, and the file has no code beyond the enum bodies.

The cause is plain. Each enum's numbers are fixed by stored data and by the wire contract, so they cannot be realigned. The None and EnumMember comments elsewhere in the file make that point about renumbering. The only safe bridge is an explicit conversion keyed on meaning. With no shared one, each consumer either writes a switch, perhaps forgetting a case, or casts and gets a silently wrong value.

Two examples show the cost. Casting TransactionEventResult.Doubtful (3) to TransactionSubtype gives NonPayment, because 3 is NonPayment in the subtype enum. Casting SurplusAndShortage (5) gives Writeoff, which is a real subtype with an unrelated meaning, so nothing looks wrong afterwards. For the statuses, casting TransactionStatus.Held (4) to TransactionStatusCategory gives 4, which is not a defined member. Casting TransactionStatus.Ready (1) gives Held. That is the worst case: a ready transaction reported as held.

I want the conversions next to the enums, so anyone reading a warning comment finds the fix a few lines below. I will write them as extension methods in small static classes, one per source enum, each placed directly after that enum. I also considered one central mapping class at the bottom of the file. Separate classes keep each mapping beside the type whose numbers it protects. They also let the warning comments point to a neighbouring method rather than a distant one. Extension methods keep call sites short, for example result.TryToSubtype(out subtype). They add nothing to the enums themselves, so the data contracts and serialized forms stay exactly as they are.

Three of the four conversions are partial, so those methods follow the Try pattern with a bool return and an out parameter. I prefer this to a nullable return because it reads naturally in an if. It also keeps the pattern the same for the one total conversion's counterpart. TransactionEventResult to TransactionSubtype succeeds only for Surplus, Shortage, Doubtful and NonPayment. It returns false for NoProblems and SurplusAndShortage. The file already says SurplusAndShortage has no subtype counterpart, and NoProblems has none either. On false the out value is default(TransactionSubtype), which is Surplus. The doc comment must say the out value carries no meaning then, or a caller who ignores the bool could read a surplus where none exists. Values outside the enum, which a cast from an int can produce, go to the default branch and also return false.

The reverse conversion, TransactionSubtype to TransactionEventResult, is where the SurplusEq/ShortageEq comment matters. The comment says both pairs must be handled wherever subtypes are matched. So I map SurplusEq to Surplus and ShortageEq to Shortage, next to the plain Surplus and Shortage. Doubtful and NonPayment map to their namesakes. Charge, Writeoff and the rest through Return have no result counterpart and return false. This makes the two directions asymmetric on purpose. Converting SurplusEq to a result and back yields Surplus, not SurplusEq. The doc comment has to say this so nobody relies on a round trip.

For the statuses, TransactionStatus to TransactionStatusCategory is total. Held maps to Held and Canceled maps to Canceled. Every other status, including ToClarify at -1 and any undefined value, maps to NotHeld. That matches what the category names mean: a status is held only if it is Held, and canceled only if it is Canceled. So this method returns the category directly and needs no Try. The other direction is partial. Category Held gives status Held and Canceled gives Canceled, but NotHeld covers many statuses and picks out none of them, so it returns false.

The comments need updating in several places, because some of them now mislead or fall short. The summary on TransactionEventResult should name the conversion to use instead of a cast. The note on SurplusAndShortage should say TryToSubtype reports false for it, and for NoProblems. The note on TransactionSubtype.Surplus, which says the enums diverge from Doubtful on, should point to the same pair of methods. The SurplusEq/ShortageEq comment should say how those codes are treated when converted to results. The comment on TransactionStatusCategory.Held should replace "cannot be cast across" with what to call. On TransactionStatus, the Held and Canceled members each carry the same Russian migration note as ToClarify. I add a short doc line on each naming its category counterpart. I keep the existing Russian comments untouched, since the migration notes still apply.

One edge case concerns the Russian migration comments. They say Held and Canceled in TransactionStatus are slated for removal, and the category conversion depends on them. Before anyone removes them, the status-to-category mapping would need rework. The doc lines I add on those two members make that dependency visible at the spot where the removal would happen, which is one more reason to have them.

I checked the code that uses these types. The transaction event arrays use TransactionEvent only, which I leave alone. The preset bool converter switches on TransactionPresetBool.NotSet, which I also leave alone. No existing member is renamed or renumbered. No attribute changes, and no enum gains or loses a member. Existing callers compile and behave exactly as before. The only difference a caller can notice is that the new extension methods are in scope wherever this namespace is imported. Names like TryToSubtype are specific enough that a clash with an existing extension is unlikely, but that still has to be checked across the solution before this goes in.

The methods use classic switch statements with explicit case labels and a default branch, not switch expressions or pattern matching. The file gives no sign of which language version the project targets, and this form compiles on any of them. It also matches the plain style of the rest of the code. No new imports are needed, because everything referenced is in this namespace.

A test should check each direction value by value, across every member. TryToSubtype should give Doubtful for result Doubtful, not NonPayment, and false for NoProblems and SurplusAndShortage. TryToEventResult should give Surplus for both Surplus and SurplusEq, Shortage for both Shortage and ShortageEq, and false for Writeoff and Return. ToCategory should give NotHeld for Ready, Confirmed and ToClarify, Held for Held, and Canceled for Canceled. TryToStatus should return false for NotHeld. The test should also cast an undefined int such as 99 into each source enum and confirm it comes out false or NotHeld, not as an exception or a stray value.

A good extra test enumerates every member of each source enum with Enum.GetValues and asserts that the conversion either succeeds or returns false, with no silent fall-through. When someone later adds a subtype or a result, that test forces a decision about its counterpart. Without it, the new member would quietly fall into the default branch.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// These values do not line up with TransactionSubtype. Doubtful is 3 here and 2 there, so
-    /// casting one enum to the other maps the wrong meaning.
+    /// casting one enum to the other maps the wrong meaning. Convert with TryToSubtype and
+    /// TryToEventResult instead, which match members by meaning.
     /// </summary>
     [DataContract(Namespace = "https://fenteren.com/obviRex/Enumerations/")]
     [TypeConverter(typeof(LocalizedEnumConverter))]
@@ -146,10 +147,43 @@
         [EnumMember] Doubtful = 3,
         [EnumMember] NonPayment = 4,
         /// <summary>
-        /// SurplusAndShortage has no TransactionSubtype counterpart. Code that maps results to
-        /// subtypes must handle it separately.
+        /// SurplusAndShortage has no TransactionSubtype counterpart. TryToSubtype returns false for
+        /// it, as for NoProblems, so code that maps results to subtypes must handle it separately.
         /// </summary>
         [EnumMember] SurplusAndShortage = 5,
+    }
+
+    /// <summary>
+    /// Conversion from TransactionEventResult to TransactionSubtype by meaning rather than by
+    /// number.
+    /// </summary>
+    public static class TransactionEventResultExtensions
+    {
+        /// <summary>
+        /// Finds the subtype with the same meaning as the result. Returns false for NoProblems,
+        /// SurplusAndShortage and values outside the enum; the out value is then meaningless.
+        /// </summary>
+        public static bool TryToSubtype(this TransactionEventResult result, out TransactionSubtype subtype)
+        {
+            switch (result)
+            {
+                case TransactionEventResult.Surplus:
+                    subtype = TransactionSubtype.Surplus;
+                    return true;
+                case TransactionEventResult.Shortage:
+                    subtype = TransactionSubtype.Shortage;
+                    return true;
+                case TransactionEventResult.Doubtful:
+                    subtype = TransactionSubtype.Doubtful;
+                    return true;
+                case TransactionEventResult.NonPayment:
+                    subtype = TransactionSubtype.NonPayment;
+                    return true;
+                default:
+                    subtype = default(TransactionSubtype);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -292,10 +326,16 @@
         Exported = 3,
 
         // Не наш статус. Удалить при миграции
+        /// <summary>
+        /// ToCategory maps this to TransactionStatusCategory.Held.
+        /// </summary>
         [EnumMember]
         Held = 4,
 
         // Не наш статус. Удалить при миграции
+        /// <summary>
+        /// ToCategory maps this to TransactionStatusCategory.Canceled.
+        /// </summary>
         [EnumMember]
         Canceled = 5,
 
@@ -321,7 +361,8 @@
 
         /// <summary>
         /// Held and Canceled mirror the TransactionStatus members 4 and 5 in name only. Their
-        /// numbers differ (1 and 2 here), so they cannot be cast across.
+        /// numbers differ (1 and 2 here), so they cannot be cast across. Use ToCategory and
+        /// TryToStatus to convert.
         /// </summary>
         [EnumMember]
         Held,
@@ -330,13 +371,57 @@
         Canceled,
     }
 
+    /// <summary>
+    /// Conversions between TransactionStatus and TransactionStatusCategory by name rather than by
+    /// number.
+    /// </summary>
+    public static class TransactionStatusExtensions
+    {
+        /// <summary>
+        /// Held and Canceled map to the categories of the same name; every other status, including
+        /// values outside the enum, is NotHeld.
+        /// </summary>
+        public static TransactionStatusCategory ToCategory(this TransactionStatus status)
+        {
+            switch (status)
+            {
+                case TransactionStatus.Held:
+                    return TransactionStatusCategory.Held;
+                case TransactionStatus.Canceled:
+                    return TransactionStatusCategory.Canceled;
+                default:
+                    return TransactionStatusCategory.NotHeld;
+            }
+        }
+
+        /// <summary>
+        /// Finds the status that a category stands for. Returns false for NotHeld, which covers
+        /// many statuses, and for values outside the enum; the out value is then meaningless.
+        /// </summary>
+        public static bool TryToStatus(this TransactionStatusCategory category, out TransactionStatus status)
+        {
+            switch (category)
+            {
+                case TransactionStatusCategory.Held:
+                    status = TransactionStatus.Held;
+                    return true;
+                case TransactionStatusCategory.Canceled:
+                    status = TransactionStatus.Canceled;
+                    return true;
+                default:
+                    status = default(TransactionStatus);
+                    return false;
+            }
+        }
+    }
+
 	[DataContract(Namespace = "https://fenteren.com/obviRex/Enumerations/")]
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum TransactionSubtype
     {
         /// <summary>
         /// Surplus 0 and Shortage 1 match TransactionEventResult numerically, but from Doubtful on
-        /// the two enums diverge.
+        /// the two enums diverge. Convert with TryToEventResult and TryToSubtype, not a cast.
         /// </summary>
         [EnumMember]
         Surplus = 0, // Surplus = Для операции захода в излишек --- При переносе пометить как DoubtfulSurplus
@@ -379,13 +464,50 @@
 
         /// <summary>
         /// SurplusEq and ShortageEq are distinct codes from Surplus and Shortage. Both pairs must
-        /// be handled wherever subtypes are matched.
+        /// be handled wherever subtypes are matched. TryToEventResult maps both pairs to the
+        /// results Surplus and Shortage, so a round trip through results yields the plain codes.
         /// </summary>
         [EnumMember]
         SurplusEq = 13,
 
         [EnumMember]
         ShortageEq = 14,
+    }
+
+    /// <summary>
+    /// Conversion from TransactionSubtype to TransactionEventResult by meaning rather than by
+    /// number.
+    /// </summary>
+    public static class TransactionSubtypeExtensions
+    {
+        /// <summary>
+        /// Finds the result with the same meaning as the subtype. SurplusEq and ShortageEq count as
+        /// Surplus and Shortage. Returns false for subtypes with no result counterpart and for
+        /// values outside the enum; the out value is then meaningless.
+        /// </summary>
+        public static bool TryToEventResult(this TransactionSubtype subtype, out TransactionEventResult result)
+        {
+            switch (subtype)
+            {
+                case TransactionSubtype.Surplus:
+                case TransactionSubtype.SurplusEq:
+                    result = TransactionEventResult.Surplus;
+                    return true;
+                case TransactionSubtype.Shortage:
+                case TransactionSubtype.ShortageEq:
+                    result = TransactionEventResult.Shortage;
+                    return true;
+                case TransactionSubtype.Doubtful:
+                    result = TransactionEventResult.Doubtful;
+                    return true;
+                case TransactionSubtype.NonPayment:
+                    result = TransactionEventResult.NonPayment;
+                    return true;
+                default:
+                    result = default(TransactionEventResult);
+                    return false;
+            }
+        }
     }
 
 	/// <summary>
